Severity options for inspection observations can only be fetched as a key-to-severity hash lookup, which has no defined order. Any screen or report that offers them as a list has to sort them itself or show them in whatever order the lookup yields. Callers of this collection class should also be able to get the same options, under the same conditions, as a list of key and severity pairs sorted by severity and then by key. The list should never be null, and no match should still be reported as no data found. The existing lookup must keep its contents and results.

GetObservationDegreesByObsKey hands back a Hashtable filled from the rows of the query, with OBSEVKEY as the key and SEVERITY as the value. That serves a caller who holds a severity key and wants its text. It does not serve a caller who wants to offer the choices to someone, because a Hashtable enumerates by hash bucket and promises no order at all.

The order cannot be rescued inside the present method. Even if the rows reach the loop neatly sorted, the call to myCollects.Add throws that order away. The out parameter is typed as Hashtable, and existing code declares a variable of exactly that type to receive it, so I can't swap in another collection there. The ordered form has to be a separate public method, GetObservationDegreesInOrder, taking the same DBOperativeCollection of conditions.

For the result type I weigh an OrderedDictionary against an ArrayList of DictionaryEntry. The OrderedDictionary looks natural, but its indexer has an int overload meaning position, so a caller writing degrees[5] with an int key would silently get the sixth item or an exception. A plain list of DictionaryEntry has no such trap, each item exposes Key and Value, which is what a bound list needs, and both types live in System.Collections alongside the Hashtable already in use.

The sort order needs a decision. The two values read from each row are the key and the severity, and neither is a rank. Sorting by key alone would expose whatever order the records were numbered in, which means nothing to a reader. I sort by SEVERITY and break ties on OBSEVKEY, so the outcome is fully determined. This is alphabetical, not by gravity: High, Low, Medium. A true ranking would need data that these rows do not carry, and I don't want to hard-code severity words to fake one.

I don't want two copies of the query either. The ordered method takes over the loading steps, and GetObservationDegreesByObsKey calls it and copies the entries into its Hashtable. The alternative is a private loader returning the raw table with two public methods over it, but that adds a third method only to spare the lookup a sort over what is probably a handful of rows. The sort itself is DataTable.Select with an empty filter and a sort expression, so every row stays in and no comparer has to be written.

Take rows arriving as (6, Low), (7, Medium), (5, High). Today the lookup holds 5→High, 6→Low and 7→Medium, and enumerating it gives an order nobody should rely on. Afterwards the lookup holds the same three entries, while the new list reads 5 High, 6 Low, 7 Medium. Take instead (9, Low) and (6, Low): the lookup again holds both, and the list gives 6 before 9 because the severities tie and the key decides.

The failure paths need care. Today a query with no rows yields Result.NoDataFound and an empty Hashtable, and a failing step yields its own Result with the Hashtable still empty. The ordered method creates its list before doing anything else, so on both paths it returns an empty list, not null. The lookup method can then loop over the list without testing the Result first, and it passes that Result through untouched. This also means I need not depend on whether NoDataFound counts as a success.

Two smaller cases deserve a thought. If the same OBSEVKEY came back twice, Hashtable.Add throws today, and it still throws in the lookup method; the list would simply carry both entries, though the key is probably unique. A row with no severity text holds DBNull, which sorts ahead of any text and is passed on as it is, just as the lookup passes it on now. The insertion order into the Hashtable does change, which could only affect enumeration among colliding keys, and that was never an order to build on.

A test should pin the list order with rows supplied out of order, including a tie on severity, and check that the lookup built from the same conditions has the same keys and values. It should also cover a condition that matches nothing, expecting NoDataFound with both collections empty and non-null. The comments describing one single method and an empty table have to be reworded to fit. Code that holds the collection through an interface would need the new method declared there as well; whether anyone wants that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Reads the severity options for inspection observations into a key-to-severity lookup. The single
- * method builds the list of columns to return and loads a schema through the server application's
- * schema loader. It then opens a data source on that schema and runs one single-table select
- * filtered by the caller's conditions.
+ * Reads the severity options for inspection observations, either as a key-to-severity lookup or as
+ * a sorted list. Both come from one query, which builds the list of columns to return and loads a
+ * schema through the server application's schema loader. It then opens a data source on that schema
+ * and runs one single-table select filtered by the caller's conditions.
  */
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -24,17 +24,41 @@
         }
 
         /// <summary>
-        /// Each step runs only if the previous one succeeded, so the first failing Result is the
-        /// one returned. myCollects is created before any step, so it is never null on return, even
+        /// Maps each observation severity key to its severity. The lookup has no defined order;
+        /// GetObservationDegreesInOrder returns the same options as a sorted list and supplies the
+        /// Result returned here. myCollects is created first, so it is never null on return, even
         /// on failure.
         /// </summary>
         public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, out Hashtable myCollects)
+        {
+            ArrayList myDegrees;
+            myCollects = new Hashtable();
+
+            Result oResult = GetObservationDegreesInOrder(oWhere, out myDegrees);
+
+            // The list is empty when a step failed or no row matched, so the lookup stays empty too.
+            foreach (DictionaryEntry degree in myDegrees)
+            {
+                // Keys come from OBSEVKEY and values from SEVERITY; rows (5, High) and (6,
+                // Low) give entries 5→High and 6→Low.
+                myCollects.Add(degree.Key, degree.Value); //K, V
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Returns the severity options as DictionaryEntry items, with the severity key as Key and
+        /// the severity as Value, sorted by severity and then by key. Each step runs only if the
+        /// previous one succeeded, so the first failing Result is the one returned. myDegrees is
+        /// created before any step, so it is never null on return, even on failure.
+        /// </summary>
+        public Result GetObservationDegreesInOrder(DBOperativeCollection oWhere, out ArrayList myDegrees)
         {
             Result oResult = Result.Success;
 
             DataSetPager ds = null;
             CDBSchema cdbSchema = null;
-            myCollects = new Hashtable();
+            myDegrees = new ArrayList();
 
             DBOperativeCollection selectProperties = new DBOperativeCollection();
             selectProperties.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMNServiceInspectionTypeObSeverity.ObservationSeverityKey"));
@@ -59,18 +83,17 @@
             if (oResult.IsSuccess)
             {
                 // An empty result is reported as NoDataFound rather than Success, leaving the
-                // table empty.
+                // list empty.
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     oResult = Result.NoDataFound;
                 }
                 else
                 {
-                    foreach (DataRow r in ds.Tables[0].Rows)
+                    // The key breaks ties, so options with equal severities keep a fixed order.
+                    foreach (DataRow r in ds.Tables[0].Select(string.Empty, "SEVERITY ASC, OBSEVKEY ASC"))
                     {
-                        // Keys come from OBSEVKEY and values from SEVERITY; rows (5, High) and (6,
-                        // Low) give entries 5→High and 6→Low.
-                        myCollects.Add(r["OBSEVKEY"], r["SEVERITY"]); //K, V
+                        myDegrees.Add(new DictionaryEntry(r["OBSEVKEY"], r["SEVERITY"]));
                     }
                 }
             }
